Subclasses of the fallback shape visitor can catch every text-bearing shape with one override, but nothing similar exists for lines and straight connectors. Handling those two alike means overriding both visit methods and repeating the body. Please provide one override point that covers both. Visitors that don't use it must keep getting the results they get today.

The class exists so that a subclass can override at whatever level of generality suits it. Text-bearing shapes have a middle level, VisitWorksheetShapeWithText, between the specific methods and VisitWorksheetShape. VisitLineShape and VisitStraightConnector1Shape have none: each forwards directly to VisitWorksheetShape. A subclass that wants the same treatment for both has to override both with the same body, or override VisitWorksheetShape and test the type there, where text-bearing shapes also arrive. The second route defeats much of the point of using a visitor.

I want a middle level for these two, VisitLineOrConnectorShape, which by default forwards to VisitWorksheetShape. Its parameter is WorksheetShape, because both shape types are already passed to a method taking that type, so the conversion is known to hold. A narrower common base may exist, but that would still have to be checked, and the wide type costs an override little. Sending lines through VisitWorksheetShapeWithText instead is not an option: the comment on VisitLineShape promises that an override there never sees them, and that promise should stand. The new method is not an interface member. Putting it on the interface would oblige any other implementer to add it, for a convenience that only matters to subclasses of this class.

Take a visitor whose TResult is string and whose only override is VisitWorksheetShape, returning "shape". Today a LineShape gives "shape" in one hop; afterwards it takes two hops and still gives "shape". Now take one that wants "line" for both kinds. Today that needs two overrides. With the new level, a single override returning "line" answers for LineShape and StraightConnector1Shape alike, while a PentagonShape still goes through VisitWorksheetShapeWithText and is unaffected. With nothing overridden, both still end in DefaultVisit and yield default(TResult).

Existing subclasses need no change. UpdateLegacyShapeData, for example, overrides VisitWorksheetShape and VisitWorksheetCellComment with a bool result; lines and connectors still reach its VisitWorksheetShape with the same value and the same argument. A subclass that already overrides VisitLineShape also keeps priority, since the specific method is dispatched first. One subtlety is worth remembering: such an override that calls its base method will now pass through the new level, which only matters if the same subclass overrides that level as well.

Two comments would become false and have to move with the code: the file header, which says every shape without text goes straight to VisitWorksheetShape, and the summary on VisitLineShape, which says the same of lines. A test should pin down that one override of the new level catches both shape types, that a text-bearing shape does not reach it, that an override of VisitWorksheetShape alone still receives both, and that a specific override of VisitLineShape wins over the shared one.

@@ -1,10 +1,12 @@
 /*
  * Gives a fallback implementation of the shape visitor interface in which every visit method
  * forwards up a chain until it reaches DefaultVisit, which returns default(TResult). Shapes that
- * carry text go through VisitWorksheetShapeWithText, the rest go straight to VisitWorksheetShape,
- * and both paths end in VisitWorksheetShape. A subclass overrides only the levels it cares about:
- * overriding VisitWorksheetShapeWithText catches every text-bearing shape at once, while
- * overriding DefaultVisit catches everything not handled earlier. The class keeps no state, and
+ * carry text go through VisitWorksheetShapeWithText, lines and straight connectors go through
+ * VisitLineOrConnectorShape, the rest go straight to VisitWorksheetShape, and all of these paths
+ * meet in VisitWorksheetShape. A subclass overrides only the levels it cares about: overriding
+ * VisitWorksheetShapeWithText catches every text-bearing shape at once, overriding
+ * VisitLineOrConnectorShape catches lines and straight connectors together, while overriding
+ * DefaultVisit catches everything not handled earlier. The class keeps no state, and
  * the argument is passed along unchanged.
  */
 namespace Infragistics.Reveal.Documents.Excel
@@ -37,11 +39,11 @@
         { return this.VisitWorksheetShapeWithText(value, argument); }
 
         /// <summary>
-        /// Lines skip the text level and go straight to VisitWorksheetShape, so an override of
+        /// Lines skip the text level and go through VisitLineOrConnectorShape, so an override of
         /// VisitWorksheetShapeWithText never sees them.
         /// </summary>
         public virtual TResult VisitLineShape(PredefinedShapes.LineShape value, TArg argument)
-        { return this.VisitWorksheetShape(value, argument); }
+        { return this.VisitLineOrConnectorShape(value, argument); }
 
         public virtual TResult VisitPentagonShape(PredefinedShapes.PentagonShape value, TArg argument)
         { return this.VisitWorksheetShapeWithText(value, argument); }
@@ -52,7 +54,18 @@
         public virtual TResult VisitRightTriangleShape(PredefinedShapes.RightTriangleShape value, TArg argument)
         { return this.VisitWorksheetShapeWithText(value, argument); }
 
+        /// <summary>
+        /// Straight connectors take the same path as lines, through VisitLineOrConnectorShape.
+        /// </summary>
         public virtual TResult VisitStraightConnector1Shape(PredefinedShapes.StraightConnector1Shape value, TArg argument)
+        { return this.VisitLineOrConnectorShape(value, argument); }
+
+        /// <summary>
+        /// Middle level shared by VisitLineShape and VisitStraightConnector1Shape, so one override
+        /// covers both. It is not an interface member; it exists only for subclasses of this
+        /// class, and by default it forwards to VisitWorksheetShape.
+        /// </summary>
+        public virtual TResult VisitLineOrConnectorShape(WorksheetShape value, TArg argument)
         { return this.VisitWorksheetShape(value, argument); }
 
         /// <summary>
